Exporting a stereotype extension relationship that has no stereotype at the exported revision aborts the export. Such a relationship should be exported without a stereotype reference, so that one incomplete link does not cost the user the whole document. Relationships that have a stereotype must export as before.

The export touches the stereotype twice. While marking dependencies, the code takes the result of GetAssociatedStereoTypeIdentifier and immediately reads its Type to find the exporter. While writing reference attributes, it passes the result of GetStereoType straight into GetXmiId. Both places assume the relationship always resolves to a stereotype. The lookup goes through the context's RevisionExportCache, so a link whose stereotype is absent at that revision probably comes back as null, and the identifier helper probably passes that null on.

Take a relationship whose stereotype resolves to an element with the id Foo_42. Today the stereotype is marked and the attribute StereoType="Foo_42" is written, and the new lines give exactly the same. Now take one whose stereotype is null. Today reading stereoTypeIdentifier.Type throws a NullReferenceException, so the export stops during marking. With the new lines nothing is marked for the stereotype, and no StereoType attribute is written later.

Both places have to change together. If I corrected only the marking, the failure would probably just move to the writing step, where GetXmiId would receive a null entity. I considered writing an empty StereoType value instead, but that attribute is a reference to another element's Xmi.id, and an empty one points at nothing. Leaving the attribute out states plainly that there is no stereotype. Dropping the whole relationship would be worse, because it would silently lose data that can still be exported. In the writing step I resolve the stereotype once into a local, so the value that is checked is the value that is used.

A test should pin down both cases: with a stereotype, it is marked and the attribute carries its id; without one, marking finishes and the element has no StereoType attribute at all, not an empty one. It still has to be checked that whatever reads the exported file accepts a relationship without that attribute. Documents in which every relationship has its stereotype do not change.

@@ -28,9 +28,15 @@
 		/// <param name="context">The Export Context.</param>
 		public override void WriteXmiReferenceAttributes(StereotypeExtensionRshipRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			// The stereotype's id comes from the stereotype exporter, so this reference matches
-			// the Xmi.id that exporter writes on the stereotype element itself.
-			writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
+			var stereoType = entity.GetStereoType(context.RevisionExportCache);
+			// Without a stereotype there is no Xmi.id to refer to. The attribute is left out then,
+			// because an empty value would be a reference that points at nothing.
+			if (stereoType != null)
+			{
+				// The stereotype's id comes from the stereotype exporter, so this reference matches
+				// the Xmi.id that exporter writes on the stereotype element itself.
+				writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(stereoType, context));
+			}
 		}
 
 		/// <summary>
@@ -91,7 +97,12 @@
             // Xmi.id. An unmarked stereotype would leave that reference naming an element that is
             // not in the export.
             EntityIdentifier stereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-			context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
+			// A relationship without a stereotype at this revision has nothing more to mark. It is
+			// still exported, but without the StereoType attribute.
+			if (stereoTypeIdentifier != null)
+			{
+				context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
+			}
         }
 
 		/// <summary>
